In the feature subset view model, selecting or deselecting all features overwrites the Valid flag of every shown feature, and nothing remembers which ones were valid before. One wrong click loses a hand-picked subset, which then has to be ticked again one by one.

Please let the user take back the last select-all or deselect-all through a public RestoreFeatures method that the view can call. It should return the features that the action changed to their earlier state and bring the manager's valid-feature state up to date. It only needs to work until a different feature list is shown.

SelectAllFeatures and DeselectAllFeatures each loop over AvailableFeatures, assign a constant to Valid and then call FeatureManager.Instance.UpdateValidFeatures() once. The comment in the first loop says that the items are the manager's own feature objects, so the assignment changes shared state directly. The previous flag is never read, so after the loop this class has nothing from which the earlier choice could be rebuilt.

Take three shown features A, B and C with Valid set to true, false and true. DeselectAllFeatures leaves false, false, false today, and calling SelectAllFeatures afterwards gives true, true, true. Neither method gets back to true, false, true, so the user has to redo the choice by hand. With the new code, DeselectAllFeatures still gives false, false, false, but it also records A and C as flipped. RestoreFeatures then sets those two to true and leaves B at false, which is the starting state.

I could copy every flag before the loop and write them all back later. That would also overwrite features that the bulk action never altered. If the user ticks B by hand after deselecting everything, a full copy would untick B again on restore. Recording only the features whose flag really changed, together with the value they were given, avoids this. Restoring assigns the negation of that recorded value instead of toggling the current flag, so a recorded feature that was changed by hand in between still ends up in its earlier state.

Both bulk methods need the same recording step, so I move their loop into one private method that takes the target value. The assignment to Valid stays unconditional, as it is today, because the Valid setter may do more than store the flag and I have no reason to change when it runs. UpdateValidFeatures is also still called exactly once after the loop, even when no flag changed. Callers of the two existing methods therefore get the same flags and the same recompute as before.

A repeated click needs care. If DeselectAllFeatures runs twice in the example, the second run flips nothing, and storing its empty result would throw away the useful record of A and C. I therefore replace the record only when at least one feature changed. A bulk action that does change something replaces the earlier record, so this is a single-step undo: deselecting all and then selecting all makes the restore return to the all-false state. A deeper history would need a stack and rules for when to trim it, which is more than this need justifies.

The record also has to end at the right moment. According to the header comment, selecting a hierarchy swaps AvailableFeatures, and without a reset a later restore would change features that the user no longer sees. The AvailableFeatures setter already has a branch that runs only when a different collection is assigned, so I clear the record there, before the change notification goes out. The cost is that the user cannot undo a bulk action after moving to another list, which I accept because the result of a restore is then always on screen.

RestoreFeatures does nothing when the record is empty, so calling it early, or twice in a row, neither alters a flag nor triggers a recompute. After a successful restore it clears the record and calls UpdateValidFeatures once, because the manager's state has to follow the flags here just as it does after the bulk actions. Collection<T> comes from System.Collections.ObjectModel, the same namespace as the ObservableCollection<T> already used here, so no new import is needed. The view still needs a control that calls the method, and that is separate work.

A test should start from mixed flags and check that deselecting and restoring returns true, false, true, and that the same holds for selecting and restoring. It should also cover a doubled DeselectAllFeatures before the restore, a hand-ticked B that survives the restore, and a restore after AvailableFeatures has been given another collection, which must leave all flags alone.

@@ -4,6 +4,7 @@
  * by an All entry, followed by one entry per available feature group. Selecting a hierarchy swaps
  * AvailableFeatures for that group's features. SelectAllFeatures and DeselectAllFeatures flip the
  * Valid flag on the shown features, then ask FeatureManager to recompute its valid-feature state.
+ * RestoreFeatures takes back the last such change as long as the same feature list is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
         private MetadataListItemCollection featureHierarchies;
         private FeatureHierarchy selectedFeatureHierarchy;
         private ObservableCollection<AvailableMeasurementFeatureInfo> availableFeatures;
+        // The features whose Valid flag the last bulk change flipped, and the value it gave them.
+        private Collection<AvailableMeasurementFeatureInfo> flippedFeatures = new Collection<AvailableMeasurementFeatureInfo>();
+        private bool flippedValue;
 
         public MetadataListItemCollection FeatureHierarchies
         {
@@ -71,6 +75,8 @@
                 if (this.availableFeatures != value)
                 {
                     this.availableFeatures = value;
+                    // RestoreFeatures must not touch features that are no longer shown.
+                    this.flippedFeatures.Clear();
                     this.OnPropertyChanged("AvailableFeatures");
                 }
             }
@@ -78,21 +84,51 @@
 
         public void SelectAllFeatures()
         {
+            this.SetShownFeatures(true);
+        }
+
+        public void DeselectAllFeatures()
+        {
+            this.SetShownFeatures(false);
+        }
+
+        /// Takes back the last SelectAllFeatures or DeselectAllFeatures that changed a flag.
+        public void RestoreFeatures()
+        {
+            if (this.flippedFeatures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (AvailableMeasurementFeatureInfo feature in this.flippedFeatures)
+            {
+                feature.Valid = !this.flippedValue;
+            }
+
+            this.flippedFeatures.Clear();
+            FeatureManager.Instance.UpdateValidFeatures();
+        }
+
+        private void SetShownFeatures(bool valid)
+        {
+            Collection<AvailableMeasurementFeatureInfo> flipped = new Collection<AvailableMeasurementFeatureInfo>();
             foreach (AvailableMeasurementFeatureInfo feature in this.AvailableFeatures)
             {
+                if (feature.Valid != valid)
+                {
+                    flipped.Add(feature);
+                }
+
                 // The items are the manager's own feature objects, so the flag changes shared
                 // state; UpdateValidFeatures runs once, after the loop.
-                feature.Valid = true;
-            }
-
-            FeatureManager.Instance.UpdateValidFeatures();
-        }
-
-        public void DeselectAllFeatures()
-        {
-            foreach (AvailableMeasurementFeatureInfo feature in this.AvailableFeatures)
-            {
-                feature.Valid = false;
+                feature.Valid = valid;
+            }
+
+            // A repeated call that flips nothing keeps the earlier change restorable.
+            if (flipped.Count > 0)
+            {
+                this.flippedFeatures = flipped;
+                this.flippedValue = valid;
             }
 
             FeatureManager.Instance.UpdateValidFeatures();
